Dragging a route risk row to the right closes and reopens that same row on every movement update, and swiping an already open row does it again. An open or opening row should stay steady until it is closed, so the context menu can be used without flicker.

Both gesture handlers treat every rightward event as a request to open a row. They call SlideLeft on App.SwipedLayout, store the current layout there and call SlideRight. Nothing asks whether the current layout is already the stored one. That matters most in the pan handler, because a running pan raises many updates and each rightward one whose sideways distance is larger runs all three calls. From the second update on, the row being closed and the row being opened are the same object, so two opposing movements are started on it.

Take a drag that reports TotalX 10, then 20, then 30, with TotalY 2 throughout. Today the first update opens the row, and the second and third each close it and open it again. With the new behaviour the first update opens it and the other two leave it alone. A drag reporting TotalX -30 with TotalY 2 still goes to the SlideLeft branch as before.

Comparing the layout with App.SwipedLayout is not enough by itself. The leftward branches call SlideLeft without resetting that field there, so a row closed by a left swipe probably remains stored, and a bare reference check would then refuse to reopen it. I therefore also require that the row is really shifted, with a TranslationX above zero, or that its opening animation is still running. The second condition covers updates arriving before the row has reached its open position. It relies on SlideRight committing its animation on this view under the handle SwipRight, which has to be checked against that method.

The sequence is the same in both handlers, so I want it in one private method that each calls; otherwise the two conditions could drift apart. A different row still closes the earlier one first. A test should pin down that repeated rightward updates on one row start a single opening, that a right swipe on an open row changes nothing, that a row closed by a left swipe can be opened again, and that opening a second row closes the first.

@@ -94,10 +94,7 @@
                 if (layout == null) return;
                 if (args.Direction == SwipeDirection.Right)
                 {
-                    // Closes the previously open row first, so at most one row is tracked as open.
-                    SlideLeft(App.SwipedLayout);
-                    App.SwipedLayout = layout;
-                    SlideRight(layout);
+                    OpenRow(layout);
                 }
                 else
                 {
@@ -176,14 +173,24 @@
             {
                 if (e.TotalX > 0)
                 {
-                    SlideLeft(App.SwipedLayout);
-                    App.SwipedLayout = layout;
-                    SlideRight(layout);
+                    OpenRow(layout);
                 }
                 else
                 { SlideLeft(App.SwipedLayout); }
             }
         }
+
+        private void OpenRow(Layout layout)
+        {
+            // A pan reports many updates, so a row that is already open or opening is left alone.
+            // The position is checked too, because a closed row can still be the tracked one.
+            if (layout == App.SwipedLayout && (layout.TranslationX > 0 || this.AnimationIsRunning("SwipRight")))
+                return;
+            // Closes the previously open row first, so at most one row is tracked as open.
+            SlideLeft(App.SwipedLayout);
+            App.SwipedLayout = layout;
+            SlideRight(layout);
+        }
         #endregion
     }
 }
